SendMessage declares wParam and lParam as int, but Windows defines both as pointer-sized. In a 64-bit process a handle or pointer cannot be passed through it whole, and a negative value such as -1 is not guaranteed to reach the target window as -1. Callers should be able to send pointer-sized arguments. Calls that pass plain ints must keep compiling unchanged, with their values arriving sign-extended to the full width. Binding to the ANSI entry point, blocking until the message is handled, and returning the LRESULT should all stay as they are.

SendMessage is declared with four arguments: the window handle as IntPtr, the message as int, and then wParam and lParam, both as int. The last two do not match the native function. WPARAM and LPARAM are as wide as a pointer, so in a 32-bit process an int happens to fit, and in a 64-bit process it covers only the lower half of what user32 reads. The return type is already IntPtr, so only the inputs are wrong.

There are two consequences on x64. The first is that a handle or a pointer simply cannot go through: a caller holding an IntPtr has to squeeze it into an int first, which either throws on overflow or silently drops the upper bits. The second is less obvious. The x64 calling convention passes these arguments in 64-bit registers and makes no promise about the upper half when the declared type is 32 bits wide. The receiver reads all 64 bits, so the declaration leaves half of each value unspecified.

Take lParam = -1, which many control messages use to mean "all" or "to the end". Under the present declaration the lower half is 0xFFFFFFFF and the upper half is typically clear, so the window procedure sees 4294967295 where it may be comparing against -1. Some receivers cast back to int and never notice, which is probably why this can go unseen. With the value widened before the call, the register holds 0xFFFFFFFFFFFFFFFF and the comparison works whichever way the receiver does it.

The second example is a pointer such as 0x000001F012345678. Today the best a caller can do is pass the low part, 0x12345678, which is a different address altogether. With pointer-sized parameters the whole value travels. A small positive number like 5 is the easy case: it is 5 at the receiver after widening, with the upper half now definitely zero.

The obvious repair is to change the two parameter types in place to IntPtr. I don't want to do only that. The class is pulled in by a global using static, so any file in the project can call SendMessage by its bare name with int arguments, and whether an int converts implicitly to IntPtr depends on the language version and target framework. Breaking those calls for a marshalling fix is not a good trade. So the extern takes IntPtr for both arguments, and the int signature remains as a small managed method that widens and forwards. Overload resolution keeps sending int arguments to the int form, because that is the exact match.

For the widening I use the IntPtr constructor that takes an int. It sign-extends in a 64-bit process, which is what a C cast from int to LPARAM does, and in a 32-bit process it changes no bits, so nothing differs there. Sign extension also applies to wParam, although WPARAM is unsigned. That is still the right reading of a C# int: someone who writes -1 means all bits set. Someone who packs two 16-bit halves with the top bit set gets ones in the upper half, but receivers take such values apart by their low and high words, and those are unaffected. A caller who needs a zero-extended value can build the IntPtr and use the wider form.

I considered switching to the Unicode entry point at the same time, since a pointer-sized lParam invites passing text. I am leaving that alone. The attribute sets no CharSet, so the call binds to SendMessageA today, and moving to the wide version could change how character messages from existing callers are translated. It is a separate decision from the width of the arguments. What the comment should do is say that text behind an lParam pointer is read as ANSI, because that trap only becomes reachable on x64 once pointers fit.

The header comment has to move with this. It says each method is a static extern declaration with no managed body and that each call goes straight to native code. That stops being true for the int form of SendMessage, so the sentence needs to name the exception. The count of two user32 functions still holds, as IsWindow and SendMessage remain the only ones imported.

One risk is specific to the global using static. If some other file also imports, in the same static way, a class with a SendMessage that takes IntPtr arguments, a bare call with IntPtr arguments could become ambiguous. A SendMessage declared in the calling class itself is found first and is not affected. I think a clash is unlikely, but a full build of the program is the way to check it.

A test should run in a 64-bit process and create a window whose procedure records the arguments it receives. Sending -1 for both through the int form should record -1 in both, and sending 5 should record 5. Sending an IntPtr with bits set above the lower 32 should record the identical value. The procedure's return value should come back unchanged through both forms, which pins the forwarding as well as the import.

@@ -3,6 +3,9 @@
  * argumentless dialog launchers, XLOPER helpers that pass values across as raw pointers, the
  * simulation progress dialog, parent-window registration, and two user32 functions. Each method is
  * a static extern declaration with no managed body, so each call goes straight to native code. The
+ * one exception is the SendMessage overload with int arguments: it widens them to pointer size in
+ * managed code and then calls the extern overload, because WPARAM and LPARAM are 64 bits wide in a
+ * 64-bit process. The
  * library is loaded on the first call into it. A missing DLL throws DllNotFoundException there,
  * and a missing export throws EntryPointNotFoundException at the call that names it.
  */
@@ -256,12 +259,33 @@
         public static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
+        /// wParam and lParam are pointer-sized, as WPARAM and LPARAM are in Windows, so a handle or
+        /// a pointer reaches the target window whole in 64-bit and 32-bit processes alike. The call
+        /// blocks until the target window's procedure has handled the message, and its LRESULT
+        /// comes back as the IntPtr.
+        /// </summary>
+        /// <remarks>
         /// No CharSet is set, so the default Ansi applies. With ExactSpelling off, the marshaller
-        /// binds to SendMessageA. The call blocks until the target window's procedure has handled
-        /// the message, and its LRESULT comes back as the IntPtr.
-        /// </summary>
+        /// binds to SendMessageA. For standard messages that carry text, such as WM_SETTEXT, the
+        /// text that lParam points to is therefore read as ANSI, not as UTF-16.
+        /// </remarks>
         [DllImport("user32.dll")]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// The same call for messages whose arguments are plain numbers. Both values are
+        /// sign-extended to pointer size first, so -1 arrives as -1 in a 64-bit process too.
+        /// </summary>
+        /// <remarks>
+        /// Do not cast a handle or a pointer to int to use this overload: the upper half would be
+        /// lost in a 64-bit process. Pass it as an IntPtr to the overload above.
+        /// </remarks>
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
+        {
+            // An int passed straight to native code leaves the upper 32 bits of the x64 argument
+            // register unspecified, while the window procedure reads all 64 of them.
+            return SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
         #endregion
     }
 }
